The scheduler wrapper only picks up its mapping and resources at the moment the data source changes. If the resources arrive after the data source, or either value is replaced later, the scheduler keeps showing items built from the old values, and nothing signals it. The displayed schedule should follow the current mapping and resources whatever order the three are set in. Clearing the resources should take effect too. Clearing the data source or the mapping should leave the current display alone, and an adapter that a caller assigned directly should survive until a new data source is set.

The wrapper forwards almost everything to the inner scheduler, but it builds the SchedulerDataSourceAdapter itself, and it does so in exactly one place: the DataSource setter. That setter reads Mapping and ResourcesDataSource at that instant and passes them to the adapter's constructor. Both are plain auto-properties, so assigning them afterwards stores a value and does nothing else. The comment in the setter admits as much: they must be set before DataSource.

That rule is hard to keep in practice. SchedulerControlBuilder assigns Mapping directly right after creating the wrapper, but it attaches ResourcesDataSource through a binding. A bound value can arrive late, and it can change again whenever the view model replaces its resources. The wrapper has no say in the order in which bindings deliver values, so a correct result should not hang on it. The cause is simply that one of the adapter's three inputs triggers a build and the other two do not.

Take a mapping M, a data source D1 and resources R1. With the present code, setting Mapping to M, then DataSource to D1, then ResourcesDataSource to R1 builds one adapter, from (M, D1, null). The last assignment only fills the auto-property, so R1 never reaches the inner control unless DataSource later moves to a different non-null object. With the new code the same sequence builds (M, D1, null) first and then (M, D1, R1), and the inner control ends up with the second one. If the resources later become R2 while D1 stays, the present code leaves the old adapter in place and the new code hands over (M, D1, R2).

I give the two properties backing fields and setters that compare by reference and ask for a rebuild when the value really differs. The comparison mirrors what DataSource already does, so a binding that delivers the same object again costs nothing. It also means that adding an entry to the same resource list does not trigger a rebuild here. That is a separate question about collection notifications, which the adapter may or may not deal with itself, and I leave it alone.

Another option is to rebuild inside RefreshItems, but then somebody has to know to call it after changing the resources, which swaps one hidden rule for another. Postponing the first build until all three values are present does not work either: having no resources is a legitimate state that the setter passes through today, so the wrapper cannot tell "not yet" from "none". Building eagerly and again on change is the simplest behaviour that is right in every order. The price is an extra adapter during setup when the resources come last, which I accept.

The null cases need care. Setting DataSource to null keeps the current adapter today, and I keep that. It follows that changing the mapping or the resources while the data source is null must not build anything; the values are stored and used when the next data source arrives. Setting ResourcesDataSource to null is different, because null is a real value for that argument, so going from R1 to null with D1 in place builds (M, D1, null). Otherwise the scheduler would go on showing resources that the view model has dropped.

For Mapping I choose the cautious side. Assigning null to it has no visible effect today, and I do not know that the adapter's constructor copes with a missing mapping, so a rebuild prompted by the mapping or the resources is skipped while the mapping is null. A DataSource change still passes on whatever mapping is there, null included, exactly as now. And if the data source does come first, assigning the mapping afterwards now leads to a proper build.

There is one more way in: DataSourceAdapter has a public setter, so a caller can supply its own adapter. Today such an adapter stays until DataSource changes to another non-null value, since nothing else replaces it. If every change of resources rebuilt blindly, that adapter would vanish without warning. I therefore remember that the adapter came from outside and let the new triggers respect it, while a data source change takes over again as before. For that to work, the wrapper's own builds must assign to the inner control directly instead of going through the public property, or they would mark themselves as foreign.

The DataSource setter currently assigns inside its own comparison, which needs a comment to be readable. Since the setter changes anyway, I write it as a comparison, a store and a build. The outcome is the same: the new value is stored, null builds nothing, and a different non-null object builds one adapter. The description at the top of the file and the setter's remark about ordering both become false, so they have to be rewritten too.

Tests can use a fake inner scheduler that records each adapter it receives. They should pin that resources set after the data source cause a second hand-over, that assigning the same resources again does not, that clearing the resources does, and that clearing the mapping or the data source does not. One more should assign an adapter directly, change the resources and see it still in place, then set a new data source and see it replaced. What remains to be checked is how the real inner control treats selection or scroll position when it gets a new adapter; it probably behaves as it already does on a data source change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a scheduler view control, passing its events and most properties straight through to it.
- * DataSource is the exception: it is stored here, and each change to a different non-null value
- * builds a new SchedulerDataSourceAdapter from Mapping, the data source and ResourcesDataSource.
- * That adapter is then handed to the inner control.
+ * DataSource, ResourcesDataSource and Mapping are the exception: they are stored here, and a change
+ * to any of them builds a new SchedulerDataSourceAdapter from all three, in whatever order they are
+ * set. That adapter is then handed to the inner control. Nothing is built while DataSource is null,
+ * and an adapter assigned from outside is replaced only by the next non-null DataSource.
  */
 using System;
 using FenraNix.UI.Adapters;
@@ -16,6 +17,10 @@
     {
         private readonly ISchedulerViewControl _scheduler;
         private object _dataSource;
+        private object _resourcesDataSource;
+        private SchedulerControlMapping _mapping;
+        // True while the inner control holds an adapter that was assigned from outside.
+        private bool _adapterAssigned;
 
         public event EventHandler<UIItemEventArgs> ItemClicked
         {
@@ -49,26 +54,51 @@
         public SchedulerDataSourceAdapter DataSourceAdapter
         {
             get => _scheduler.DataSourceAdapter;
-            set => _scheduler.DataSourceAdapter = value;
+            set
+            {
+                _scheduler.DataSourceAdapter = value;
+                _adapterAssigned = true;
+            }
         }
         public object DataSource
         {
             get => _dataSource;
             set
             {
-                // The left side is read before the assignment, so this compares old and new values
-                // by reference and stores the new one either way. Mapping and ResourcesDataSource
-                // are read only here, so they must be set before DataSource; setting null keeps
-                // the current adapter.
-                if (_dataSource != (_dataSource = value))
-                {
-                    if (_dataSource != null)
-                        DataSourceAdapter = new SchedulerDataSourceAdapter(Mapping, _dataSource, ResourcesDataSource);
-                }
+                if (_dataSource == value)
+                    return;
+
+                _dataSource = value;
+                // Setting null keeps the current adapter.
+                if (_dataSource != null)
+                    BuildAdapter();
             }
         }
-        public object ResourcesDataSource { get; set; }
-        public SchedulerControlMapping Mapping { get; set; }
+        public object ResourcesDataSource
+        {
+            get => _resourcesDataSource;
+            set
+            {
+                if (_resourcesDataSource == value)
+                    return;
+
+                // Null is a valid value here: the adapter is then built without resources.
+                _resourcesDataSource = value;
+                RebuildAdapter();
+            }
+        }
+        public SchedulerControlMapping Mapping
+        {
+            get => _mapping;
+            set
+            {
+                if (ReferenceEquals(_mapping, value))
+                    return;
+
+                _mapping = value;
+                RebuildAdapter();
+            }
+        }
 
         public int DayViewGridSizeInMinutes
         {
@@ -92,5 +122,21 @@
             if (_scheduler is IControlWithRefreshItems refresh)
                 refresh.RefreshItems();
         }
+
+        private void BuildAdapter()
+        {
+            // Goes to the inner control directly, as the public property marks the adapter as assigned.
+            _adapterAssigned = false;
+            _scheduler.DataSourceAdapter = new SchedulerDataSourceAdapter(_mapping, _dataSource, _resourcesDataSource);
+        }
+
+        private void RebuildAdapter()
+        {
+            // Without a data source or a mapping the current adapter stays, as does an assigned one.
+            if (_dataSource == null || _mapping == null || _adapterAssigned)
+                return;
+
+            BuildAdapter();
+        }
     }
 }
